When a token is fetched, or a request is refused because its token has expired, the handler drops response objects without closing them. Their connections and bodies stay open until garbage collection. Under load this can tie up connections that the fetch and the retry need.

The handler makes two responses of its own that never reach the caller. FetchTokenAsync sends a GET through the client so that SendWithTokenAsync can read the X-CSRF-Token header and keep the token. It then throws the returned HttpResponseMessage away without closing it. In the retry branch of SendRequestAsync, a 403 carrying X-CSRF-Token: Required is replaced by the result of the second send. Nothing releases the first response's body. Both objects keep their content stream, and probably their connection, until a finalizer runs. The fetch and the retry are sent right after, so they can end up waiting on connections that are still held by responses nobody will read.

Nothing in the fetch response is needed once GetAsync returns. SendWithTokenAsync has already copied the header value into the token field as a string. So the fetch response can be disposed as soon as it arrives.

The refused response needs more care. The copy made by CopyWithoutToken reuses request.Content. I am not sure that closing a Windows.Web.Http response leaves its RequestMessage and that message's content untouched. To avoid closing the body the retry still has to send, I close only response.Content of the refusal, and only if it is not null. Releasing the content is what frees the stream. I do this before the token is cleared and the fetch starts, so the connection is free for the fetch. If the fetch throws, the refusal is not returned anyway, so closing it early loses nothing.

Example: a POST goes out with a stale token and comes back as 403 with X-CSRF-Token: Required. Today that 403 body and the response of the fetch GET both stay open, and the caller gets only the retry's response. With the change, both are closed before the retry's response is returned. The result the caller sees is the same, and so are the token that is kept and the headers sent. A second refusal is still returned as it is, and its content stays open for the caller. A test should check that a refusal followed by a successful retry returns the retry's response, and that the kept token is the one from the fetch.

@@ -54,7 +54,13 @@
                     string.Equals(value, RequiredValue, StringComparison.OrdinalIgnoreCase))
                 {
                     // The kept token is no longer valid: fetch a new one with a GET of the same address and send
-                    // the request once more. A second refusal is returned as it is.
+                    // the request once more. A second refusal is returned as it is. The body of the refusal is
+                    // released first, so it does not hold its connection while the fetch and the retry are sent;
+                    // the request content is still needed for the copy, so only the response content is closed.
+                    if (response.Content != null)
+                    {
+                        response.Content.Dispose();
+                    }
                     token = null;
                     await FetchTokenAsync(request.RequestUri, cancellationToken);
                     response = await SendWithTokenAsync(CopyWithoutToken(request), cancellationToken, progress);
@@ -94,10 +100,12 @@
         /// <summary>
         /// Fetches a token with a GET of the address. It goes through the client, so the whole chain, tracing
         /// included, sees it, and this handler marks it with Fetch and keeps the token that comes back.
+        /// Only that header matters, so the response is closed at once and does not hold its connection.
         /// </summary>
         private async System.Threading.Tasks.Task FetchTokenAsync(Uri uri, CancellationToken cancellationToken)
         {
-            await client.GetAsync(uri, cancellationToken);
+            var response = await client.GetAsync(uri, cancellationToken);
+            response.Dispose();
         }
 
         private static HttpRequestMessage CopyWithoutToken(HttpRequestMessage request)
